The booking list layout tells a caller how wide each column is and what its title says, but not where the column begins once the header has been used to widen it. Widened columns can run over each other, so the start cannot be worked out from the widths, and anyone holding a line of the list has no dependable way to get its code, name, date, time and operator. The layout should report where each column starts and split a line into its five values, coping with short lines. Existing titles, widths and descriptor must stay as they are.

AggiungiColonne ends each turn of its loop knowing two things about a column, offset and drow. It uses both to take the title out of StringaColonne, then puts only drow into the field as Len. The offset is a local variable, so it is lost as soon as the turn is over. Initialize is similar: it gives each field a title and a fixed length, and the position is known only through the public offset constants and the descriptor built from them.

Before any widening that is merely awkward, because the constants are still true. After widening it is a real gap. The descriptor that CampoDiOffset returns holds the 1-based starts and widths that AggiungiColonne reads as its input, not what it arrives at. A caller who wants to cut a line therefore has stale starts on one side and fresh widths on the other.

Adding up the widths does not help. Suppose the title of the date column begins at position 45, a little to the left of its fixed offset of 47, and the name column grows to take in the same word. The turn for the name column might end with offset 10 and drow 39, and the turn for the date column with offset 45 and drow 14. Adding 10 and 39 suggests that the date begins at 49, while it really begins at 45.

Take a line that follows that header: 123 at position 0, Gruppo Nord at 10, 12/03/2004 at 45, 10:30 at 59 and OP1 at 69. With the constants available today, a cut at 47 gives /03/2004 for the date, and the 37 characters of the name column end with a stray 12. Using the widened name length of 39 is worse, since the name then ends with 12/0. Neither piece of public information gives the right answer.

So the layout has to remember the starts, and it also has to settle the overlap. Keeping a start and a width per column would record the state faithfully, but every split would still have to decide who owns the shared characters. I prefer to keep limits: one start per column, plus one extra number for the end of the last. Each column then ends where the next begins, and no character can belong to two of them.

This works because of how the columns grow. The fixed columns touch each other, and widening only moves a start to the left or an end to the right. The end of one column is therefore never before the start of the next, and replacing that end with the next start leaves no hole. In the loop I can write offset at place i and offset plus drow at place i+1, and let the following turn overwrite the second number. After the last turn only the genuine final end is left. For the example the entry for the date is first 49 and then 45.

With those limits the name runs from 10 up to 45 and the date from 45 up to 59, and the line above splits into 123, Gruppo Nord, 12/03/2004, 10:30 and OP1. I trim the blanks on both sides of each value. Trailing blanks are the padding of a fixed-width line, and leading ones can appear when a title starts further left than the data beneath it.

Initialize has to set the limits too, for two reasons. A layout that has not been widened should still split lines, at the fixed offsets. And a second Initialize on the same object replaces the titles and lengths, so limits left over from an earlier widening would disagree with them. The operation code already calls Initialize with a byte array, and nothing about that call changes: the new assignments come after everything it does today and use only constants.

Short lines are the main edge case, since a sender may well drop trailing blanks. Both ends of a column are held to the length of the line before cutting. With the fixed offsets and a line of 50 characters, the date gets the three characters from 47 to 49, and the time and the operator come back as empty strings instead of raising an exception. Text after the last limit is ignored, because it belongs to no column. The result always has five entries, so its positions are safe to use.

One odd case deserves a sentence in the comment. If a header has one unbroken word across two columns, both can end up with the same start. The first of them is then empty and the second holds the text. I find that better than returning the text twice, and nothing is lost. It does differ from the titles, where both fields keep the full word unless it starts at position 0, but I leave the titles and lengths alone because the rendering code casts to this layout and probably depends on them.

The caller also needs to know which of the five values is which. I give the positions public names next to the offset constants, in the same style, and use them in Initialize as well. The accessor for a start rejects an index outside the five columns, because the extra final limit would otherwise be handed out as if it were the start of a sixth. The opening comment of the file should mention the splitting, while its remark that fields are fetched only by index remains true.

A test should pin down the starts and the split after Initialize alone, then the overlapping header above, checking 45 for the date start and all five values. It should also cover the 50-character line, the shared start, the rejected index, and a second Initialize after a widening, which must bring the fixed starts back. Finally it should compare Nome, Len and CampoDiOffset with what they give today, since those are the parts that other code may already rely on.

@@ -2,8 +2,9 @@
  * Describes a fixed-width, five-column list, presumably of bookings. Initialize cuts the five
  * column titles out of a raw byte header at fixed offsets and builds a descriptor string of
  * 1-based starts and widths. AggiungiColonne then reads that descriptor against a header string
- * and widens each column so that it does not split a word. Fields can be fetched only by index,
- * and the caption is the help title.
+ * and widens each column so that it does not split a word. The limits of the columns are kept, and
+ * DividiRiga cuts a line of the list at them into one value per column. Fields can be fetched only
+ * by index, and the caption is the help title.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
 		public const int DATA_OFFSET      = 47;
 		public const int ORA_OFFSET       = 59;
 		public const int OPERATORE_OFFSET = 69;
+
+		/// <summary>
+		/// Position of each column, for GetField, GetInizioColonna and the result of DividiRiga.
+		/// </summary>
+		public const int CODICE_COL    = 0;
+		public const int NOME_COL      = 1;
+		public const int DATA_COL      = 2;
+		public const int ORA_COL       = 3;
+		public const int OPERATORE_COL = 4;
 
 		public const int CODICE_LEN    = 10;
 		public const int NOME_LEN      = 37;
@@ -54,6 +64,9 @@
 		protected string   _ora;
 		protected string   _operatore;
 		protected ArrayList _titoliColonne = new ArrayList();
+		// Entry i is the zero-based start of column i, and the extra last entry is the end of the
+		// last column. Each column ends where the next one begins, so the limits never overlap.
+		protected int[]    _limitiColonne = new int[NUM_COL+1];
 		protected string   _titoloHelp = "Elenco prenotazioni";
 
 		public BarcHelpEcpLayout()
@@ -95,6 +108,14 @@
 			_fields[4] = new SispacField();
 			((SispacField)_fields[4]).Nome = src.Substring(OPERATORE_OFFSET,OPERATORE_LEN);
 			((SispacField)_fields[4]).Len = OPERATORE_LEN;
+
+			// Until AggiungiColonne widens them, the columns stand at the fixed offsets.
+			_limitiColonne[CODICE_COL]    = CODICE_OFFSET;
+			_limitiColonne[NOME_COL]      = NOME_OFFSET;
+			_limitiColonne[DATA_COL]      = DATA_OFFSET;
+			_limitiColonne[ORA_COL]       = ORA_OFFSET;
+			_limitiColonne[OPERATORE_COL] = OPERATORE_OFFSET;
+			_limitiColonne[NUM_COL]       = OPERATORE_OFFSET+OPERATORE_LEN;
 		}
 		/// <summary>
 		/// Needs Initialize to have run, because it reads _numcampi and _campoDiOffset. For each
@@ -158,6 +179,11 @@
 				((SispacField)_fields[i]).Nome = StringaColonne.Substring(offset,drow);
 				((SispacField)_fields[i]).Len  = drow;
 
+				// The end written here is provisional: on the next turn the start of the next
+				// column, which is never beyond it, takes its place. Only the last end remains.
+				_limitiColonne[i]   = offset;
+				_limitiColonne[i+1] = offset+drow;
+
 			}
 		}
 
@@ -183,6 +209,41 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Zero-based position in a line where a column begins: the fixed offset after Initialize,
+		/// the widened start after AggiungiColonne.
+		/// </summary>
+		public int GetInizioColonna(int pIndex)
+		{
+			// The entry after the last column is an end, not a start.
+			if (pIndex < 0 || pIndex >= NUM_COL)
+				throw new ArgumentOutOfRangeException("pIndex");
+
+			return _limitiColonne[pIndex];
+		}
+
+		/// <summary>
+		/// Cuts a line of the list into its column values, without the blanks around them. Needs
+		/// Initialize to have run. Each column runs from its own start to the start of the next,
+		/// so text under two overlapping titles is returned only once; if two columns share the
+		/// same start, the first is empty and the second holds the text. Columns beyond the end
+		/// of a short line are empty strings, and text after the last column is ignored.
+		/// </summary>
+		public string[] DividiRiga(string pRiga)
+		{
+			string[] valori = new string[NUM_COL];
+
+			for (int i = 0; i < NUM_COL; i++)
+			{
+				int inizio = Math.Min(_limitiColonne[i], pRiga.Length);
+				int fine   = Math.Min(_limitiColonne[i+1], pRiga.Length);
+
+				valori[i] = pRiga.Substring(inizio,fine-inizio).Trim();
+			}
+
+			return valori;
+		}
+
 		public string CampoDiOffset
 		{
 			get{return _campoDiOffset;}
